When the silent sign-in for an expired session fails once, the scheduler gives up at once: depending on how it was started, it either signs the user out or does nothing more. A short network drop at the moment of expiry can therefore cost the user their session. Let the application configure a series of waits, after each of which a failed silent sign-in is tried again before the failure takes effect. A sign-in that was canceled must not be retried. Unusable waits should be refused when they are set. Without any configuration, behaviour stays as it is today.

The handler for SignInFailed clears the registrations, completes the promise with false, and goes straight to the signOutWhenFailed check. There is no middle ground: one failure is final. For a refresh that runs in the background at the moment a session expires, that is harsh, because the failure may come from something as brief as a lost connection, and the user had no part in it.

The SignedIn handler elsewhere in the program calls Schedule with true, so an ordinary signed-in user is on exactly the path where one failure ends in a sign-out. The bootstrap view model passes false, and there a failure simply ends the chain. Both cases benefit from another attempt: the first keeps the session, the second lets an application started offline recover by itself.

My first thought is an extra argument on the public Schedule. It does not hold up. The SignedIn handler calls Schedule(true) again after a sign-in, so a setting passed by one caller would be lost as soon as another starts a new chain. The retry policy belongs to the scheduler, not to one call, so a public property fits better, and every existing call keeps compiling unchanged. It does rely on the handlers and view models sharing one scheduler instance, which is probably so but has to be checked in the registration.

For the shape of that property I choose a list of waits, RetryDelays, over a count plus a single interval. The length of the list is the number of extra attempts and each entry says how long to wait before that attempt, so growing pauses need no second setting and no formula. An empty list means no retries, which makes it the natural default and leaves present behaviour alone.

The attempt number has to travel along the chain. I give the private Schedule a trailing attempt parameter that defaults to zero and pass it on to SignIn. Calls that do not mention it start from zero, which is what I want after a success or for a fresh refresh: each refresh gets its full set of retries rather than whatever an earlier one left over.

In the failure handler, attempt is compared with the number of configured waits. If a wait is left, the handler starts RetrySignIn with that wait and the next attempt number and returns before the signOutWhenFailed check. Otherwise it falls through to that check as it does now. I read the list into a local first, so the comparison and the index use the same list even if the property is replaced meanwhile.

Take an expiry at 12:00:00, signOutWhenFailed true, and sign-ins that fail immediately. Under the present lines the sign-out starts at 12:00:00, after one attempt. With waits of 10 seconds and 60 seconds, attempt 0 fails at 12:00:00 and waits 10 seconds, attempt 1 fails at 12:00:10 and waits 60 seconds, and attempt 2 fails at 12:01:10. Now 2 is not below the count of 2, so the sign-out goes ahead. If attempt 1 had succeeded instead, no sign-out would happen at all.

After the wait I go back through the private Schedule rather than calling SignIn with the user captured earlier. The current user may have changed meanwhile. Schedule reads CurrentUser again, returns for an Unknown type, signs in if the session is still expired, and otherwise sets a timer for the new expiry. Repeating those checks inside the retry method would only duplicate them.

Cancellation needs care, since a wait can now sit between two attempts. The wait observes the chain's token, so when that token is canceled no further sign-in is dispatched. The sign-out handler elsewhere calls Suspend, which I expect to cancel the token, so signing out should end a pending retry. I swallow the OperationCanceledException in RetrySignIn but do not call ClearActions there. The failed attempt has already removed its registrations, and the list is shared, so clearing it late could remove those of a newer chain.

SignInCanceled is treated today exactly like a failure, and its comment says so. A canceled sign-in is more likely a decision than an accident, and asking again ten seconds later would be a nuisance. I leave that handler's behaviour as it is and correct the comment, which is no longer true once failures can be retried.

The waits need checking when they are set. RetrySignIn is started without being awaited, so an argument error from Task.Delay would vanish into a task nobody observes, and the user would get neither a retry nor a sign-out. The setter therefore throws ArgumentOutOfRangeException for anything above int.MaxValue milliseconds, the limit that is safe for Task.Delay on every runtime. It also copies the list, so later changes to the caller's collection cannot slip past the check.

The lower bound is one millisecond rather than zero. A shorter wait is truncated to zero by Task.Delay and completes on the spot, so the next attempt would register its handlers while the dispatcher is still delivering the failure message. Whether the dispatcher tolerates that I would have to check, and an instant retry has little value after a network failure anyway. Zero, negative and infinite waits are all refused by the same comparison.

Two consequences deserve a note in the documentation of the property. During the waits the user stays signed in with an expired session, so long waits are a real trade-off. And because the promise is completed on the first failure, a caller awaiting Schedule is probably released then, with the retries carrying on in the background. That seems right for startup, which should not hang on a sixty-second wait, but the bootstrap view model should be looked at before waits are configured.

A test should first pin the default: one SignInFailed with no waits leads to a single SignIn message and, with true, a SignOut. With two short waits, three failures should give three SignIn messages and only then the SignOut. A success on the second attempt should produce no SignOut, a SignInCanceled should never be followed by another SignIn, and Suspend during a wait should stop the sequence. The setter should refuse zero, half a millisecond and an infinite wait, and leave the previous value in place.

@@ -4,8 +4,9 @@
  * CancellationTokenSource governs the whole chain: Schedule and Suspend cancel and replace it, and
  * every wait and handler observes the token captured when the chain started. Message subscriptions
  * are kept as unsubscribe actions and removed together once any outcome arrives or the chain is
- * cancelled. A successful sign-in schedules the next refresh, while a failure can sign the user
- * out and re-evaluate.
+ * cancelled. A successful sign-in schedules the next refresh. A failure is first retried after each
+ * wait in RetryDelays, if there are any, and can then sign the user out and re-evaluate. A canceled
+ * sign-in is never retried.
  */
 using Dornenor.Config;
 using Dornenor.Contracts.Dispatchers;
@@ -30,6 +31,45 @@
         /// </summary>
         private List<Action> ActionsToUnsubscribe { get; } = new();
         private readonly object TokenLock = new object();
+        private IReadOnlyList<TimeSpan> ConfiguredRetryDelays = Array.Empty<TimeSpan>();
+
+        /// <summary>
+        /// Waits before a failed silent sign-in is tried again. Each entry allows one more attempt,
+        /// so an empty list, the default, makes the first failure final.
+        /// </summary>
+        /// <remarks>
+        /// The user stays signed in with an expired session during the waits. Retries run in the
+        /// background, so a caller awaiting Schedule is not held up by them. Every refresh starts
+        /// again with the first entry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public IReadOnlyList<TimeSpan> RetryDelays
+        {
+            get => ConfiguredRetryDelays;
+            set
+            {
+                // Copy first, so the caller cannot change the entries after they were checked.
+                var delays = new List<TimeSpan>(value);
+
+                foreach (var delay in delays)
+                {
+                    // Task.Delay truncates to whole milliseconds. Anything below one would complete
+                    // at once and retry while the failure message is still being delivered.
+                    if (delay.TotalMilliseconds < 1 || delay.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            delay,
+                            "A retry delay must be between 1 and int.MaxValue milliseconds."
+                        );
+                    }
+                }
+
+                ConfiguredRetryDelays = delays.AsReadOnly();
+            }
+        }
 
         public UserSessionRefreshScheduler(Dispatcher dispatcher)
         {
@@ -68,7 +108,8 @@
             }
         }
 
-        private async Task Schedule(bool signOutWhenFailed, CancellationToken cancellationToken)
+        // The attempt counts the failed sign-ins of the current refresh. Only a retry passes it on.
+        private async Task Schedule(bool signOutWhenFailed, CancellationToken cancellationToken, int attempt = 0)
         {
             // Nothing is scheduled for a user of Unknown type.
             var user = UserSettings.Values.CurrentUser;
@@ -79,7 +120,7 @@
 
             if (user.IsExpired())
             {
-                await SignIn(user, signOutWhenFailed, cancellationToken).ConfigureAwait(false);
+                await SignIn(user, signOutWhenFailed, attempt, cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -117,8 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits out one retry delay and then evaluates the current user again, which signs in once
+        /// more if the session is still expired.
+        /// </summary>
+        private async Task RetrySignIn(
+            TimeSpan delay,
+            bool signOutWhenFailed,
+            int attempt,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                // The user may have changed during the wait, so go through Schedule instead of
+                // signing in with the user of the failed attempt.
+                await Schedule(signOutWhenFailed, cancellationToken, attempt).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The failed attempt already removed its subscriptions. Clearing the shared list
+                // here could drop those of a newer chain.
+            }
+        }
+
         // If a token was expired, sign in again silently.
-        private async Task SignIn(User user, bool signOutWhenFailed, CancellationToken cancellationToken)
+        private async Task SignIn(User user, bool signOutWhenFailed, int attempt, CancellationToken cancellationToken)
         {
             try
             {
@@ -153,7 +219,8 @@
                             ClearActions();
                             promise.TrySetResult(false);
 
-                            // A cancelled sign-in is handled exactly like a failed one.
+                            // A cancelled sign-in is handled like a failed one without retries left,
+                            // because asking again would ignore the cancellation.
                             if (signOutWhenFailed)
                             {
                                 SignOut(dispatcher, signOutWhenFailed, cancellationToken).ConfigureAwait(false);
@@ -166,6 +233,16 @@
                         {
                             ClearActions();
                             promise.TrySetResult(false);
+
+                            // Use one list for both the check and the index, as the property can
+                            // be replaced at any time.
+                            var delays = RetryDelays;
+                            if (attempt < delays.Count)
+                            {
+                                // The retry is started but not awaited, like the other follow-ups.
+                                RetrySignIn(delays[attempt], signOutWhenFailed, attempt + 1, cancellationToken).ConfigureAwait(false);
+                                return;
+                            }
 
                             if (signOutWhenFailed)
                             {
